The fake multiplayer car, which mirrors a target car with simulated lag, costs more per frame than it should. Every frame it launches two coroutines by string name and allocates a fresh wait object for each one, so at normal frame rates dozens of them are in flight at once. That creates steady garbage and lookup overhead on a path that runs every frame for every mirrored car.

The mirroring should keep the same lag model, from 0.7 to 1.2 seconds, with samples stamped when taken. Out-of-order arrival and "last input wins" should stay, but sampling should not allocate once it has warmed up.

Today, when Target is set, Update picks a delay of delayTime plus delayVariationTime times Random.value, so 0.7 to 1.2 seconds. It then calls StartCoroutine twice with a method name string. Each coroutine reads DateTime.UtcNow.Ticks and yields a new WaitForSeconds. After the wait, one calls NotifyTargetTransfrom with that stamp and the other calls NotifyTargetInputAxis. The cost is per frame and per mirrored car: two iterator objects, two WaitForSeconds objects, two coroutine registrations resolved by string, and two clock reads that give almost the same value. With about a second of delay in flight, there are always on the order of a frame rate's worth of each kind alive.

Both coroutines started in one frame share the same delay, so they finish in the same frame. NotifyTargetInputAxis ignores its stamp anyway. The pair is really one sample, a stamp plus a due time, that triggers two notifications. I will represent it exactly that way: a small struct PendingSample holding Ticks and DueTime, kept in one reusable List. Update appends one entry per frame, and a DeliverDueSamples pass fires whatever has come due. Once the list has grown to its working size, which is roughly the delay times the frame rate, adding and removing entries allocates nothing.

I considered keeping coroutines but caching the WaitForSeconds. That does not work, because the delay differs every frame, and it would still leave the string lookup and the iterator allocation. Switching to StartCoroutine with an IEnumerator instance removes the lookup but not the allocations. A queue drained from Update is the only option the code itself suggests that removes all of the per-frame garbage.

Entries are not due in insertion order, because the delay is random. A sample taken later with a short delay can come due before an earlier one with a long delay, and that is exactly the reordering the interpolation is meant to tolerate. So I cannot pop from the front. Instead, the drain walks the whole list once. It copies entries that are not yet due down to a write index, fires the due ones, and finishes with a single RemoveRange. That is linear in the pending count with no shifting per removal. Within one frame, due samples fire in the order they were taken, so the last one taken wins for throttle and steer. That is the closest match to the "last coroutine to finish wins" note, and I will reword that comment to speak of samples instead of coroutines.

Timing should match WaitForSeconds, which counts scaled time. So DueTime is Time.time plus the chosen delay, and a sample fires on the first Update where its DueTime is not greater than Time.time. For example, with Random.value at 0.4 the delay is 0.7 + 0.5 × 0.4 = 0.9. A sample taken at Time.time 10.0 is due at 10.9. A frame at 10.883 leaves it queued, and the frame at 10.9 delivers it with the tick stamp read at 10.0. The old coroutine pair would have resumed on that same frame and carried a stamp read in the same frame it started. The stamp is still read when the sample is queued, before the wait, so the existing property that a sample is stamped earlier than the state it carries stays true. I will move that explanation from the removed coroutine to the enqueue site.

In Update, I enqueue before draining, and I drain outside the Target check. Enqueueing first means an exception during delivery cannot stop the current frame's sample from being taken. The new entry is at least 0.7 seconds out, so the drain in that frame never fires it. Draining regardless of Target keeps the old rule that pending work still fires and reads Target at delivery time, even if Target now reads as null. If Target has been destroyed, delivery throws the same way the coroutine did.

Exceptions need care, because an exception thrown partway through an in-place compaction would leave duplicate or lost entries. I wrap the loop in try/finally. The read cursor advances before a sample is fired, so a sample that throws is dropped, just as its coroutine would have died. The finally block copies the unvisited tail down behind the kept entries and trims the list. On the normal path the tail is empty, and the finally block only does the RemoveRange. One difference is that after a throw, the other samples due that frame wait until the next frame. With coroutines, each would have thrown on its own in the same frame.

Coroutines started with StartCoroutine are stopped when the GameObject is deactivated. A queue would otherwise survive that, and on reactivation it would dump a burst of stale samples whose stamps are newer than anything the interpolation has seen, so they would all be accepted. I clear the queue in OnDisable. The one visible change is that disabling just the component, and not the GameObject, now discards in-flight samples, where the old coroutines would have kept firing. A disabled mirror that keeps steering seems unintended, but I will mention it.

The two coroutine methods EnumerableNotifyTargetTransfrom and EnumerableNotifyTargetInputAxis were only ever started by name from Update, and they are private, so I remove them. NotifyTargetTransfrom and NotifyTargetInputAxis keep their signatures. EnumerableNotifyTargetFireMachinegun is untouched, so the System.Collections import is still needed. The public surface, Target, Size and Center, does not change. The class summary describes two coroutines per frame, so I rewrite it around the queued sample and keep the sentences about out-of-order arrival and Start having to run first.

The rest stays as it is. The delay range is still derived from delayTime and delayVariationTime. SetTransformValues still receives position, rotation, velocity, angular velocity and a tick stamp taken earlier. Input is still copied with no stamp check.

A play-mode test should pin down several things. First, with a fixed Random seed, a sample is not delivered before its DueTime and is delivered on the first frame at or past it. Second, samples due in the same frame reach SetTransformValues in the order they were taken, and the last one sets throttle and steer. Third, the pending count stays bounded near delay times frame rate while Target is held. Fourth, after OnDisable nothing is delivered. Finally, a delivery that throws drops only that sample, while later ones are still delivered on subsequent frames.

@@ -4,11 +4,11 @@
 
 /// <summary>
 /// Makes this car mirror a Target car with simulated lag. Every frame, while a Target is set, it
-/// starts two coroutines that record a UTC timestamp, wait 0.7 to 1.2 seconds, then act. One pushes
-/// the Target's current pose and velocities into this object's MultiplayTransformInterpolation. The
-/// other copies its throttle and steer onto this car. Since waits vary, a newer-stamped sample can
-/// arrive first, and the interpolation then drops the older ones that come after it. Start must
-/// have cached this object's components before Target is set.
+/// queues a sample stamped with the UTC time and due 0.7 to 1.2 seconds later. When a sample comes
+/// due, the Target's current pose and velocities are pushed into this object's
+/// MultiplayTransformInterpolation, and its throttle and steer are copied onto this car. Since waits
+/// vary, a newer-stamped sample can arrive first, and the interpolation then drops the older ones
+/// that come after it. Start must have cached this object's components before Target is set.
 /// </summary>
 public class MultiplayFakeTransform : MonoBehaviour {
 
@@ -20,6 +20,14 @@
     private CarController carController;
     private MultiplayTransformInterpolation transformInterpolation;
     private float delayTime = 0.7f;
+
+    private struct PendingSample {
+        public long Ticks;
+        public float DueTime;
+    }
+    // Samples waiting out their delay, in the order they were taken. The list is reused every
+    // frame, so sampling allocates nothing once it has grown to its working size.
+    private readonly List<PendingSample> pendingSamples = new List<PendingSample>();
     /// <summary>
     /// The setter reads components from the value right away, so it expects a non-null transform.
     /// </summary>
@@ -45,22 +53,48 @@
     {
         if (Target != null) {
             // The delay is 0.7 plus up to 0.5, so it ranges from 0.7 to 1.2 seconds, and it is
-            // shared by both coroutines started this frame.
+            // shared by the pose and the input delivered for this sample.
             var time = delayTime + delayVariationTime * UnityEngine.Random.value;
-            // Each frame starts one more coroutine of each kind, so about a second's worth of them
-            // are in flight at once.
-            StartCoroutine("EnumerableNotifyTargetTransfrom", time);
-            StartCoroutine("EnumerableNotifyTargetInputAxis", time);
+            // Each frame queues one more sample, so about a second's worth of them are pending at
+            // once. The timestamp is taken now, while the pose is read when the sample comes due.
+            // A sample is therefore stamped earlier than the state it carries.
+            pendingSamples.Add(new PendingSample {
+                Ticks = System.DateTime.UtcNow.Ticks,
+                DueTime = Time.time + time
+            });
         }
+        DeliverDueSamples();
     }
 
-    private IEnumerator EnumerableNotifyTargetTransfrom(float t)
+    void OnDisable()
     {
-        // The timestamp is taken before the wait, while the pose is read after it. A sample is
-        // therefore stamped earlier than the state it carries.
-        var time = System.DateTime.UtcNow.Ticks;
-        yield return new WaitForSeconds(t);
-        NotifyTargetTransfrom(time);
+        // In-flight samples are discarded, as coroutines stop when the object is deactivated.
+        pendingSamples.Clear();
+    }
+
+    private void DeliverDueSamples()
+    {
+        var now = Time.time;
+        var kept = 0;
+        var next = 0;
+        try {
+            while (next < pendingSamples.Count) {
+                var sample = pendingSamples[next++];
+                if (sample.DueTime > now) {
+                    pendingSamples[kept++] = sample;
+                } else {
+                    NotifyTargetTransfrom(sample.Ticks);
+                    NotifyTargetInputAxis(sample.Ticks);
+                }
+            }
+        } finally {
+            // If a notify throws, the sample that threw is dropped and the ones not yet looked
+            // at stay queued for the next frame.
+            while (next < pendingSamples.Count) {
+                pendingSamples[kept++] = pendingSamples[next++];
+            }
+            pendingSamples.RemoveRange(kept, pendingSamples.Count - kept);
+        }
     }
 
     private void NotifyTargetTransfrom(long time)
@@ -73,16 +107,9 @@
         transformInterpolation.SetTransformValues(position, rotation, velocity, angularVelocity, time);
     }
 
-    private IEnumerator EnumerableNotifyTargetInputAxis(float t)
-    {
-        var time = System.DateTime.UtcNow.Ticks;
-        yield return new WaitForSeconds(t);
-        NotifyTargetInputAxis(time);
-    }
-
     private void NotifyTargetInputAxis(long time)
     {
-        // Input is copied with no timestamp check, so the last coroutine to finish wins.
+        // Input is copied with no timestamp check, so the last sample delivered wins.
         var throttle = targetCarController.throttle;
         var steer = targetCarController.steer;
         carController.throttle = throttle;
